ColorManager.MixColor and ColorManager.AdjustColor can produce NaN internally for inputs that are perfectly legal. MixColor does this when clrSub lies too far from clrMain for the scaled width to reach it, for example White mixed toward Blue. AdjustColor does it when both colors are identical. The NaN reaches the final int casts, so the method either throws from Color.FromArgb or returns meaningless channel values.

Both methods should always return a valid, sensible color. When the wanted mix point cannot be reached, MixColor should return the nearest reachable point. When there is nothing to move along, AdjustColor should return clrMain unchanged.

MixColor works in a weighted RGB space. The channel weights make black the origin and white a point about 441 away. It draws the mix vector from the origin through clrSub (point 2) and drops a perpendicular from clrMain (point 1) onto it. Then it steps back along the vector by dist, the square root of fWidth squared minus the squared perpendicular offset. The existing comment already admits the weakness: when the offset is larger than fWidth, that argument is negative and dist becomes NaN. From there mixPoint, rx, gx and bx are all NaN. Normalize tests a < 0.0 and a > max, and both tests are false for NaN, so it passes the NaN straight through. The value of a NaN cast to int is unspecified. Color.FromArgb therefore either throws ArgumentException or gets an arbitrary channel.

Take MixColor(Color.White, Color.Blue, 30). White has a length of about 441, which ColorWidth clamps to 220, so fWidth is 30. Blue's length is 65, which is below 441, so the else branch runs. There fLength > fWidth holds and bInvert stays false. Point 1 is (195, 390, 65) and point 2 is (0, 0, 65). That gives mixLength 65, mixDot 4225 and mixProjection 1. The offset is (-195, -390, 0), squared 190125, against fWidth squared of 900. The square root is taken of a negative number.

The geometric meaning says what the answer should be. We want the point on the mix vector that sits fWidth away from point 1. If the circle of radius fWidth around point 1 never touches the vector, the closest reachable point is the foot of the perpendicular itself. Clamping the remainder at zero before the square root picks exactly that point: dist becomes 0 and mixPoint becomes mixDot / mixLength, the distance along the vector to the foot. For the White/Blue case, mixPoint is 4225 / 65 = 65, so rx and gx are 0 and bx is 65. The blue channel converts to 0.5 + 65 × 3.923…, which is 255.5, and the int cast gives 255. The result is pure blue. That fits, because the mix vector is the blue axis and blue is its point nearest to white.

Another option is to make Normalize map NaN to zero. That would hide the symptom as black rather than fix it, and black is not a meaningful result. Throwing an exception would also be wrong, because callers use MixColor only to produce a display color. The clamp also covers a quieter case. MixOfficeColor calls MixColor only when LongColor returns false, which means the squared delta is at most fWidth squared. The perpendicular offset can never exceed the full distance between the points, so in exact arithmetic the remainder is non-negative there. Still, at the equality boundary, rounding can leave a tiny negative value. The clamp turns that into zero instead of NaN. When the remainder is already positive, as in the close-grey case used with MixOfficeColor, nothing changes.

AdjustColor has the same kind of hole, and the existing comment names it as well. If clrMain equals clrSub, fCurDistance is 0. The ratio becomes a negative value divided by zero, which is negative infinity, and infinity times the zero channel difference is NaN. Take AdjustColor(Color.Gray, Color.Gray, 35): the width is 35 and fCurDistance is 0, so every channel ends up NaN. Here there is no direction to move in at all, and the only sensible answer is clrMain itself. Returning Color.FromArgb(clrMain.R, clrMain.G, clrMain.B) keeps the existing convention that results are opaque. It also matches the round trip of the normal path: a channel v goes through the weight, then the inverse factor plus 0.5, and truncates back to v.

An exact comparison with zero is enough here. Channels are bytes, so two colors that differ at all differ by at least one blue step, and that alone gives a distance of about 0.255. Near-identical colors still divide by a small but non-zero value. That produces a large finite ratio, which Normalize then clamps, so no NaN can appear.

Both stale comments need rewriting to describe the new behaviour. The empty <returns> tags on the two methods are a good place to state what callers now get in these cases. Tests should cover several cases. MixColor(White, Blue, 30) should return (0, 0, 255) and not throw. AdjustColor(Gray, Gray, 35) should return (128, 128, 128). The existing MixOfficeColor cases, both the far White/Blue pair and the close grey pair, should keep their current results.

@@ -129,7 +129,8 @@
 		/// <param name="clrMain"></param>
 		/// <param name="clrSub"></param>
 		/// <param name="fDistance"></param>
-		/// <returns></returns>
+		/// <returns>The mixed color. When no point on the mix vector lies within the scaled width of
+		///    clrMain, the point on the vector closest to clrMain is returned instead.</returns>
 		public static System.Drawing.Color MixColor(System.Drawing.Color clrMain, System.Drawing.Color clrSub, double fDistance)
 		{
 			// Perform a radial dodge on the mix value
@@ -188,11 +189,16 @@
 			double rx = mixProjection * r2 - r1;
 			double gx = mixProjection * g2 - g1;
 			double bx = mixProjection * b2 - b1;
-			// If the perpendicular offset is bigger than fWidth, the argument is negative and dist
-			// becomes NaN. That NaN flows on to the int casts below.
-			double dist = Math.Sqrt(Math.Pow(fWidth, 2) - (Math.Pow(rx, 2) + Math.Pow(gx, 2) + Math.Pow(bx, 2)));
-
-			// Compute mixed point
+			// dist is how far back from the foot of the perpendicular the circle of radius fWidth
+			// around point 1 cuts the mix vector. If the perpendicular offset is bigger than
+			// fWidth the circle never reaches the vector and the square root of the negative
+			// remainder would be NaN; rounding can also leave a tiny negative value when the offset
+			// equals fWidth. In both cases the closest reachable point is the foot itself, so the
+			// remainder is clamped at zero.
+			double perpSquared = Math.Pow(rx, 2) + Math.Pow(gx, 2) + Math.Pow(bx, 2);
+			double dist = Math.Sqrt(Math.Max(0.0, Math.Pow(fWidth, 2) - perpSquared));
+
+			// Compute mixed point; with dist at zero this is the foot of the perpendicular
 			double mixPoint = mixDot / mixLength - dist;
 
 			// Compute final point
@@ -257,12 +263,21 @@
 		/// <param name="clrMain"></param>
 		/// <param name="clrSub"></param>
 		/// <param name="fDistance"></param>
-		/// <returns></returns>
+		/// <returns>clrMain moved toward clrSub by the scaled width, or clrMain itself (made opaque)
+		///    when the two colors are identical.</returns>
 		public static System.Drawing.Color AdjustColor(System.Drawing.Color clrMain, System.Drawing.Color clrSub, double fDistance)
 		{
 			double fCurDistance = Math.Sqrt(Math.Pow(GetRDelta(clrMain) - GetRDelta(clrSub), 2) + Math.Pow(GetGDelta(clrMain) - GetGDelta(clrSub), 2) + Math.Pow(GetBDelta(clrMain) - GetBDelta(clrSub), 2));
-			// If clrMain equals clrSub, fCurDistance is 0 and the ratio is NaN or infinite.
-			// Otherwise clrMain is moved toward clrSub along their line by the scaled width.
+
+			// Identical colors give no direction to move along, and dividing by a zero
+			// fCurDistance would turn the ratio and every channel into NaN. Colors that differ
+			// at all are at least one blue step (about 0.255) apart, so an exact test is enough.
+			if (fCurDistance == 0.0)
+			{
+				return Color.FromArgb(clrMain.R, clrMain.G, clrMain.B);
+			}
+
+			// clrMain is moved toward clrSub along their line by the scaled width.
 			double fRatio = (fCurDistance - ColorWidth(Length(Color.Black, clrMain), fDistance)) / fCurDistance;
 
 			double r = fRatio * (GetRDelta(clrMain) - GetRDelta(clrSub)) + GetRDelta(clrSub);
